An SPICE device identifier whose value matches no known device reports itself as a subcircuit, exactly like one that really is a subcircuit. Code asking for the device type cannot tell the two apart, and there is no way to get the ordered identifier list narrowed to certain device types. We want an identifier to say whether its value is a known device and whether it truly is of a given type, and we want the ordered list available for chosen types only, with unknown values left out. Existing conversions and the full list must keep their present results.

The type conversion asks SpiceDeviceType.GetDeviceType(Value) for a device and, when nothing comes back, answers BitType.X_SubCircuit. That fallback suits callers that always need some type to act on, but it throws information away. A genuine subcircuit and a string that means nothing both come out as X_SubCircuit, and the return value alone offers no way to separate them.

This matters because the program does act on that answer. SpiceDevice compares the result of ToSpiceDeviceType with X_SubCircuit, and it also puts an identifier with an empty Value in its list of choices ahead of the sorted ones. Such a blank entry probably does not resolve, so it probably passes for a subcircuit. Callers may well rely on that today, so the fallback has to stay exactly as it is, and the missing distinction has to be offered beside it.

The sorted list has a related gap. GetSortOrder turns every entry into an identifier and returns them all. Anyone who wants only some device types has to filter by ToSpiceDeviceType, and a filter for X_SubCircuit built that way would also let in any entry that fails to resolve. The filter therefore belongs in this class and should rest on a strict type check rather than on the forgiving conversion.

I add two questions to the instance. IsResolved says whether the lookup finds a device at all. IsSpiceDeviceType takes a bit type and compares it with the looked-up one without any fallback. The lookup uses the null-conditional call, so an unresolved value gives a null that equals no bit type, and the answer is false even for X_SubCircuit. The alternative of a new bit type meaning unknown would alter what ToSpiceDeviceType returns and reach every switch over it, which is far too much for this need. I also keep IsResolved a method and not a property: nothing derived is stored here, and a bindable property would suggest change notifications of its own that it does not raise.

For the list I add a GetSortOrder overload that takes one or more bit types, builds on the existing parameterless version and keeps the entries matching any of them. Order is preserved because the filter only drops items. The call without arguments still binds to the present method, since C# prefers it over a params form in expanded shape, so the loop in SpiceDevice gets the same full list as before.

Take an identifier whose Value is a string that GetDeviceType does not recognise. Today ToSpiceDeviceType gives X_SubCircuit, and that is all a caller learns. Afterwards it still gives X_SubCircuit, while IsResolved gives false and IsSpiceDeviceType(X_SubCircuit) gives false. For a Value that resolves to a real subcircuit, the conversion gives X_SubCircuit as now, and both new questions answer true.

A few edges deserve care. A null Value goes through the same lookup the other conversions already use, so it should count as unresolved. An explicitly empty array of types matches nothing and gives an empty list, which I state in a comment because someone could expect it to mean everything. The type comparison is plain equality, the same kind the calling code already applies to ToSpiceDeviceType; if the bit types are ever combined as flags, a combined argument would not match its parts, and callers should pass the types separately. The summary at the top of the file describes the fallbacks, so it needs a sentence saying that these new members do not use them.

A test should pin down that an unknown string still converts to X_SubCircuit yet is neither resolved nor of that type. It should check that a known subcircuit answers true to both, and that it answers false for a different bit type. For the list, it should confirm that the filtered result is the matching part of the full one in the same relative order, that two types give the union, that an empty array gives no entries, and that the call without arguments still returns everything.

@@ -2,7 +2,9 @@
  * Holds one SPICE device identifier string and works out every other result from it by calling
  * SpiceDeviceType.GetDeviceType(Value) again on each call, so nothing derived is stored. When a
  * value does not resolve, the conversions fall back to an empty string, an empty sequence, an
- * empty pin order or the subcircuit bit type. Equality and hashing use only the raw Value string,
+ * empty pin order or the subcircuit bit type. IsResolved, IsSpiceDeviceType and the GetSortOrder
+ * overload that takes bit types do not use that fallback: for them an unresolved value is no
+ * device and matches no type. Equality and hashing use only the raw Value string,
  * which is the one member this class marks for serialization.
  */
 using Renrano.Type;
@@ -44,6 +46,15 @@
             if (SpiceDeviceType.GetDeviceType(value) != null) {
                 Value = value;
             }
+        }
+
+        /// <summary>
+        /// 値がSPICEデバイスに解決できるか
+        /// </summary>
+        public bool IsResolved() {
+            // Tells a real device apart from a Value for which the conversions only give their
+            // fallback results.
+            return SpiceDeviceType.GetDeviceType(Value) != null;
         }
 
         /// <summary>
@@ -120,8 +131,18 @@
         /// SPICEデバイスタイプに変換
         /// </summary>
         public SpiceDeviceType.BitType ToSpiceDeviceType() {
-            // Anything not resolvable maps to BitType.X_SubCircuit.
+            // Anything not resolvable maps to BitType.X_SubCircuit. Use IsSpiceDeviceType to
+            // ask for a type without this fallback.
             return SpiceDeviceType.GetDeviceType(Value)?.ToBitType() ?? SpiceDeviceType.BitType.X_SubCircuit;
+        }
+
+        /// <summary>
+        /// 指定したSPICEデバイスタイプか
+        /// </summary>
+        public bool IsSpiceDeviceType(SpiceDeviceType.BitType bit_type) {
+            // An unresolved Value gives null here, which equals no bit type, so the result is
+            // false even for BitType.X_SubCircuit.
+            return SpiceDeviceType.GetDeviceType(Value)?.ToBitType() == bit_type;
         }
 
         /// <summary>
@@ -132,6 +153,18 @@
             // applied here.
             return SpiceDeviceType.GetSortOrder()
                 .Select(o => new SpiceDeviceIdentify { Value = o })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 指定したSPICEデバイスタイプのみの並び順の取得
+        /// </summary>
+        public static List<SpiceDeviceIdentify> GetSortOrder(params SpiceDeviceType.BitType[] bit_types) {
+            // Keeps the order of the full list. Entries that do not resolve are left out, also
+            // when BitType.X_SubCircuit is asked for. An empty array matches nothing and gives
+            // an empty list; the call without arguments uses the method above.
+            return GetSortOrder()
+                .Where(identify => bit_types.Any(bit_type => identify.IsSpiceDeviceType(bit_type)))
                 .ToList();
         }
 
